In the design library dialog, one press of Escape closes the whole dialog even when prints are ticked, and the ticked set goes with it. A batch can run to 100 prints, so a stray key press can throw away a lot of picking. When anything is selected, the first Escape should keep the dialog open and say how many prints are still selected; a second Escape, while that warning is still showing, should close it. If the selection or the message changes in between, Escape should warn afresh. With nothing selected, Escape should close at once as today.

EscapeInvoked works from the top layer down. It closes the confirm layer if that is open, then the preview, and after that its only remaining question is whether a load is running. If none is, it sets allowClose and hides the dialog. The selection is never consulted, so an idle dialog with twelve ticked prints closes exactly as readily as one with none.

That matters because the ticks represent work. The program lets a batch reach 100 prints, and gathering that many probably means several searches or pages. The selected set is a field of the dialog object, and I expect each opening to start a new one, so hiding the dialog in practice discards the set. Escape is also the key people press to back out of something smaller, such as a preview, and one press too many lands on the dialog itself.

I considered letting the first Escape clear the ticks and the second close the dialog, in keeping with the layered style. That would still destroy the very thing worth protecting. Reusing the confirm layer is another option, but Escape already means "no" there, so pressing it twice would bounce the user between the dialog and the question. A warning in the existing status bar is lighter: the ticks survive, and the second press gives a clear answer.

The dialog therefore needs to remember that it has warned, and the hard part is forgetting at the right moment. I keep a flag, leaveWarned, and tie it to the message itself. ShowStatus resets it on every call, and EscapeInvoked raises it only after showing its own warning. Any other message, for example the one about the 100-print limit, then replaces the warning and disarms the second press in a single step. Requiring status.IsOpen as well covers a bar that has been dismissed: if the user can no longer read the warning, the next Escape shows it again.

A changed selection has to withdraw the warning too, since the number in it would be wrong. Elsewhere in the dialog, UpdateSelectionVisuals runs SyncChecks and then RefreshControls, so RefreshControls is the natural place. When the flag is up, it calls ShowStatus with an empty text, which both hides the bar and lowers the flag. When the flag is down it leaves the bar alone, so a limit message or load error shown just before a refresh is not wiped out. ShowStatus does not call back into RefreshControls, so there is no loop.

Take twelve selected prints, no load running and no layer open. Under the present lines the first Escape sets allowClose and hides the dialog. Under the new ones selected.Count is 12 and leaveWarned is false, so the bar opens with the count of 12 and allowClose is untouched; the second Escape finds the flag up and the bar open, and closes. If a thirteenth print is ticked in between, the refresh hides the warning and the next Escape warns with 13. With zero selected, the first press closes the dialog in both versions.

The order of the layers stays as it is: confirm and preview still take Escape first, and a running load still blocks closing without showing anything. If a preview is opened and dismissed while the warning is up, the warning can stay valid, because it is still on screen and the count has not moved. One limit I accept is a held key: if the accelerator repeats, the repeat may count as the second press. The handler has no timing of its own, and adding some seems out of proportion.

A test should pin down the two-press sequence with a non-empty selection, the immediate close with an empty one, and the fresh warning after a selection change, after another status message and after the bar is dismissed. It should also check that RefreshControls leaves an unrelated message open, and that Escape during a load neither warns nor closes.

@@ -342,6 +342,11 @@
         public Dictionary<string, CheckBox> rowChecks = [];
         public Dictionary<string, Border> rowCards = [];
         public bool allowClose;
+        /// <summary>
+        /// True while the status bar carries the warning that closing drops the selection; the next
+        /// Escape then closes the dialog.
+        /// </summary>
+        public bool leaveWarned;
         public ContentDialog dialog = null!;
         public bool confirmOpen;
         public bool previewOpen;
@@ -365,6 +370,9 @@
 
         internal void ShowStatus(string text, InfoBarSeverity severity = InfoBarSeverity.Informational)
         {
+            // Any new message replaces the Escape warning, so the next Escape has to warn again.
+            // EscapeInvoked sets the flag only after showing its own text.
+            leaveWarned = false;
             status.Message = text;
             status.Severity = severity;
             // An empty message hides the bar instead of showing a blank one.
@@ -388,6 +396,9 @@
         /// </summary>
         internal void RefreshControls()
         {
+            // The Escape warning names the selection it was shown for, so a refresh withdraws it.
+            // Other messages stay, because they have already lowered the flag.
+            if (leaveWarned) ShowStatus("");
             PaintTabs();
             progress.IsActive = loading;
             progress.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
@@ -485,7 +496,8 @@
         internal void EscapeInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
         {
             // Escape is always consumed and closes only the topmost layer: the confirm layer
-            // first, then the preview, then the dialog unless loading.
+            // first, then the preview, then the dialog unless loading. A dialog with selected prints
+            // asks for a second press before it closes.
             args.Handled = true;
             if (confirmOpen)
             {
@@ -497,11 +509,17 @@
                 ClosePreview();
                 return;
             }
-            if (!loading)
-            {
-                allowClose = true;
-                dialog.Hide();
-            }
+            if (loading) return;
+            // The warning counts only while it can still be read, so a dismissed bar warns again.
+            bool warned = leaveWarned && status.IsOpen;
+            if (selected.Count > 0 && !warned)
+            {
+                ShowStatus($"还有 {selected.Count} 个已选印花，关闭后将不再保留选择。再按一次 Esc 关闭。", InfoBarSeverity.Warning);
+                leaveWarned = true;
+                return;
+            }
+            allowClose = true;
+            dialog.Hide();
         }
         internal void CloseConfirm(bool accepted)
         {
